A black guard's pace changes abruptly when its lead over the player crosses the ahead margin. Just under that margin it chases at roughly the player's speed, and just over it it aims for a small fraction of that speed. A guard hovering at the margin therefore lurches, and its pursuit steering flickers on and off. There is also a smaller step where the behind ramp meets the around rate. Pacing should vary smoothly with the gap, and the ahead/around/behind state should not flap on pole-position jitter. The camera trigger's "behind" test should also respect the arena wrap-around that pacing already uses.

Today each FixedUpdate computes diff with PoleDiff and sorts the guard into one of three buckets with hard comparisons. A negative diff is behind, anything above aheadBias is ahead, and everything else is around. A switch on that bucket then picks the multiple of the player's actuator speed that mSpeed blends toward. Behind, the multiple is Lerp(1.0f, mRateBehind, Clamp01(-diff / behindBias)). Around, it is mRateAround. Ahead, it is mRateAhead. Pursuit steering toward the player's v runs only when the bucket is ahead.

The trouble is the edge at aheadBias. mRateAround is rolled between 0.95 and 1.05, and mRateAhead between 0.1 and 0.2. With mRateAround 1.0, mRateAhead 0.15 and a player at speed 40, take a lead of 0.049. The target is 1.0 × 40 = 40. At a lead of 0.051 the target becomes 0.15 × 40 = 6. The blend weight mAccel comes from a roll that Race sets to 0.95–0.99 before Ease.AdjustRateFixed, so the blend can be steep. The guard brakes hard, drops back under aheadBias, speeds up to the player's pace again, and crosses back over. Pursuit steering turns on and off with each crossing, so the heading twitches too.

There is a second, smaller step at zero. At a diff just below zero, the behind formula gives Lerp(1.0, mRateBehind, ~0), which is 1.0. At zero or above, the around rate is mRateAround. With a roll of 0.95 that is a 5% drop at the boundary. It is small, but it comes from the same problem: the three rates are not joined up.

I want the target rate to be a continuous function of diff. The behind ramp should start from mRateAround rather than from a literal 1.0. Then at diff = 0 both sides agree, and the far end still reaches mRateBehind once the lag hits behindBias. Between 0 and aheadBias the rate stays at mRateAround, as it does now. Past aheadBias, the rate eases from mRateAround down to mRateAhead over a further band of lead. I will add that band as a new public field, aheadBlend, defaulting to 0.05, the same as aheadBias. At a lead of aheadBias + aheadBlend or more, the result equals today's ahead rate.

With the example numbers, a lead of 0.051 gives t = 0.02 and a rate of 1.0 + (0.15 − 1.0) × 0.02 = 0.983, so a target of about 39.3 rather than 6. A lead of 0.075 gives t = 0.5, a rate of 0.575 and a target of 23. A lead of 0.10 or more gives 0.15, the same as today. Behind, with mRateAround 1.0, mRateBehind 1.8 and a diff of −0.05, the bias is 0.5 and the rate is 1.4, the same as now. When mRateAround is not exactly 1, the ramp's near end moves to match it.

Speed no longer depends on the bucket, but the bucket still matters. It gates pursuit, and it is a natural thing for other code to read, for example effects or a camera. The sampled pole position jitters a little from step to step, so a guard sitting right at a boundary would still flip state every few steps. I will give the classification a small hysteresis. The guard keeps its location in a new private field, mLocation. Each step, the boundary on the side it would be leaving is widened by a new public locationHysteresis, defaulting to 0.01.

Under that rule, a behind guard must climb to +h or above to leave behind. An ahead guard must fall to aheadBias − h or below to leave ahead. An around guard must drop below −h or rise above aheadBias + h to leave around. A large jump can still cross straight from behind to ahead or back, because the far boundary stays at its plain value. A hysteresis larger than the around band just empties that band for a guard already behind or ahead, which is still deterministic. Negative values make no sense, so the classifier clamps the value at zero. An OnValidate clamps both new fields for inspector edits. Race assigns fields in code, and those paths go through the clamp inside the classifier, or through the t guard in the rate function when aheadBlend is zero or less.

The first classification starts from AroundPlayer, mLocation's initial value. So a freshly spawned guard needs to be clearly behind or ahead, by h, before it leaves around. That matches the fact that the guard starts moving at mRateAround units per second. I will expose the state read-only as CurrentLocation. I avoid plain Location because RibbonSensor.Location appears in this class, and a second Location would be confusing to read.

I considered smoothing the final mSpeed harder, or adding hysteresis alone. Hysteresis alone would keep the 40-to-6 cliff and only make it rarer. Extra smoothing would slow the guard's response everywhere, including the behind catch-up that is meant to be brisk. Making the rate itself continuous fixes the cause. The hysteresis then covers only the discrete decisions that must stay discrete.

The classification still runs where it does now, before the grounded check. The ungrounded steps and the gravity push are unaffected. The kill conditions for diff < −1 and a fall below y = −10 stay ahead of it, untouched. Inside the grounded block, the switch collapses to one call to the rate function and one blend line. The arithmetic is the same form as before: (1 − mAccel) × mSpeed + mAccel × rate × player speed. The mIdleSpeed floor applied later through Mathf.Max still limits how slowly an ahead guard moves. I will move the worked example about the blend next to the single line. The "halfway to mRateBehind" wording moves to the rate function's summary and now says halfway between mRateAround and mRateBehind.

While touching relative location, I noticed that ShouldTriggerCamera compares raw pole positions. On an arena track, PoleDiff wraps at the bootstrapMods count. A guard at 9.5 with the player at 0.5 on a 10-mod arena is just behind, a diff of −1. Yet the camera property treats it as not behind, because 9.5 is not less than 0.5. Using PoleDiff(...) < 0 there brings the camera into line with pacing. On non-arena tracks, PoleDiff is the plain subtraction, so the result is unchanged there. The property already reads mCycle and mPlayerCycle, so nothing new is assumed about when it is safe to call.

Other code reads Speed and DeltaAngle, and the names and meanings of both stay. DeltaAngle is still the yaw change between the old and new forward vectors. Pursuit still uses pursuitBias at full strength once the guard is classed ahead. The only change to steering is when that class begins and ends, which now happens up to locationHysteresis later. The noise, whisker and ribbon logic are untouched. The header comment and the aheadBias summary need rewording so they describe the continuous pace and the hysteresis. The pursuit comment gains a note on why the gate is stable.

Tests should pin down several things. First, the rate function at diff = 0 from both sides should equal mRateAround. At aheadBias it should equal mRateAround, and at aheadBias + aheadBlend it should equal mRateAhead. At −behindBias it should be mRateBehind. With aheadBlend set to 0, any lead past aheadBias should give mRateAhead at once. For classification, a guard fed 0.055, 0.045, 0.055 with defaults should go around, around, around; 0.061 should make it ahead; and then 0.045 should keep it ahead until the lead is 0.04 or less. A negative locationHysteresis should behave like zero. On an arena track, the camera trigger should report true for a guard just behind across the wrap when the distance is in range.

@@ -1,8 +1,10 @@
 /*
  * Drives a computer-controlled rival cycle that paces itself against the player's cycle. Once
  * OnRibbonReady has fetched its components, registered it with BlackGuardMgr and rolled its own
- * rates, each FixedUpdate compares the two cycles' pole positions. It then blends its speed toward
- * a multiple of the player's actuator speed, steers along the sampled track direction with noise,
+ * rates, each FixedUpdate compares the two cycles' pole positions and classes the guard as behind,
+ * around or ahead of the player, with a little hysteresis at each boundary. It then blends its
+ * speed toward a multiple of the player's actuator speed that varies continuously with the gap,
+ * steers along the sampled track direction with noise,
  * pursuit and an obstacle whisker, and pushes the rigidbody there. Ribbon contact drains energy.
  * Timeout, falling, dropping far behind, leaving the player's neighborhood trigger or running out
  * of energy remove the guard through KillSilently, which frees its manager slot.
@@ -42,10 +44,20 @@
 
     /// <summary>
     /// Pole-position margins: a lead above aheadBias counts as ahead, and behindBias is the lag at
-    /// which the full behind rate is reached.
+    /// which the full behind rate is reached. Past aheadBias the pace eases from the around rate
+    /// to the ahead rate over a further aheadBlend of lead, so crossing the margin no longer drops
+    /// the target speed in a single step.
     /// </summary>
     public float aheadBias = 0.05f;
 	public float behindBias = 0.10f;
+    public float aheadBlend = 0.05f;
+
+    /// <summary>
+    /// Pole-position band that the guard must cross beyond a location boundary before its
+    /// location changes, so jitter in the sampled pole position does not flip it back and forth
+    /// from one step to the next. Values below zero act as zero.
+    /// </summary>
+    public float locationHysteresis = 0.01f;
 	
 	public float cameraTriggerDistance = 16.0f;
 
@@ -99,13 +111,20 @@
     private bool mHasEnteredNeighborhood;
 
     /// <summary>
+    /// Location relative to the player as of the last FixedUpdate with a track sample; starts as
+    /// AroundPlayer and changes only through ClassifyLocation.
+    /// </summary>
+    private RelativeLocation mLocation = RelativeLocation.AroundPlayer;
+
+    /// <summary>
     /// True only while this guard is behind the player by pole position and between 5 and
     /// cameraTriggerDistance world units away, compared in squared form (25 and 256 with the
-    /// default 16).
+    /// default 16). Behind is judged with PoleDiff, so on arena tracks a guard just behind the
+    /// player across the wrap counts as behind.
     /// </summary>
     public bool ShouldTriggerCamera {
         get {
-            if (mCycle.sampler.polePosition < mPlayerCycle.sampler.polePosition) {
+            if (PoleDiff(mCycle.sampler.polePosition, mPlayerCycle.sampler.polePosition) < 0.0f) {
                 Vector3 deltaPos = mCycle.transform.position - mPlayerCycle.transform.position;
                 float distSqr = deltaPos.sqrMagnitude;
                 return distSqr > 5.0f*5.0f && distSqr < (cameraTriggerDistance * cameraTriggerDistance);
@@ -121,6 +140,13 @@
         AroundPlayer,
         AheadOfPlayer
     }
+
+    /// <summary>
+    /// Where the guard was last classed relative to the player, hysteresis included.
+    /// </summary>
+    public RelativeLocation CurrentLocation {
+        get { return mLocation; }
+    }
     
     /// <summary>
     /// Scales the noise sampled at the current time by half and lifts it by 0.5, so noise in -1..1
@@ -146,6 +172,15 @@
 
     public Ribbon Ribbon {
         get { return mRibbon; }
+    }
+
+    /// <summary>
+    /// Keeps the pacing margins usable when edited in the inspector: the ahead blend band and the
+    /// location hysteresis cannot go negative.
+    /// </summary>
+    private void OnValidate() {
+        aheadBlend = Mathf.Max(0.0f, aheadBlend);
+        locationHysteresis = Mathf.Max(0.0f, locationHysteresis);
     }
 
     /// <summary>
@@ -231,44 +266,23 @@
             return;
         }
 
-        // Negative diff is behind, 0 up to aheadBias is around, and anything above it is ahead.
-        RelativeLocation location = RelativeLocation.AroundPlayer;
-        if (diff < 0.0f) {
-            location = RelativeLocation.BehindPlayer;
-        }
-		else if (diff > aheadBias) {
-			location = RelativeLocation.AheadOfPlayer;
-		}
+        // Negative diff is behind, 0 up to aheadBias is around, and anything above it is ahead,
+        // with the boundary on the side the guard would be leaving widened by locationHysteresis.
+        mLocation = ClassifyLocation(diff, mLocation);
 
         if (mCycle.sampler.hasSample && mCycle.AnyWheelGrounded) {
-            switch (location) {
-            case RelativeLocation.BehindPlayer: {
-                // Ramps from the player's speed to mRateBehind as the lag grows: with behindBias
-                // 0.10, a diff of -0.05 gives bias 0.5 and a rate halfway to mRateBehind, and
-                // -0.10 or less gives all of it.
-                float bias = Mathf.Clamp01(-diff / behindBias);
-                float rate = Mathf.Lerp(1.0f, mRateBehind, bias);
-
-                // Exponential blend toward rate times the player's speed: with mAccel 0.5, mSpeed
-                // 20, rate 1.8 and player speed 40, mSpeed becomes 10 + 36 = 46.
-                mSpeed = (1.0f - mAccel)*mSpeed + mAccel*rate*mPlayerActuator.output.speed;
-                break;
-            }
-            case RelativeLocation.AheadOfPlayer:
-                // Ahead, the target is only a small fraction of the player's speed so the guard
-                // drops back, though mIdleSpeed still floors its pace below.
-                mSpeed = (1.0f - mAccel)*mSpeed + mAccel*mRateAhead*mPlayerActuator.output.speed;
-                break;
-            default:
-                mSpeed = (1.0f - mAccel)*mSpeed + mAccel*mRateAround*mPlayerActuator.output.speed;
-                break;
-            }
+            // Exponential blend toward rate times the player's speed, where the rate follows the
+            // pole gap continuously: with mAccel 0.5, mSpeed 20, rate 1.8 and player speed 40,
+            // mSpeed becomes 10 + 36 = 46.
+            float rate = TargetRate(diff);
+            mSpeed = (1.0f - mAccel)*mSpeed + mAccel*rate*mPlayerActuator.output.speed;
 
             Vector3 dir = mCycle.sampler.direction;
 
-            // Only a guard that is ahead steers toward the player's lateral position, placing
-            // itself in the player's path.
-            if (location == RelativeLocation.AheadOfPlayer) {
+            // Only a guard classed as ahead steers toward the player's lateral position, placing
+            // itself in the player's path; the hysteresis keeps this from switching on and off
+            // while the lead hovers at aheadBias.
+            if (mLocation == RelativeLocation.AheadOfPlayer) {
                 SteerTowards(ref dir, mPlayerCycle.sampler.smoothedParam.v, pursuitBias);
             }
             
@@ -399,6 +413,62 @@
     }
 
     /// <summary>
+    /// Classes a pole gap as behind, around or ahead, given the previous location. The boundary on
+    /// the side being left is pushed out by locationHysteresis: a behind guard stays behind until
+    /// diff reaches the hysteresis, an ahead guard stays ahead until diff drops to aheadBias minus
+    /// it, and an around guard needs to pass either boundary by it. The far boundary keeps its
+    /// plain value, so a large jump can still cross straight from behind to ahead or back.
+    /// </summary>
+    private RelativeLocation ClassifyLocation(float diff, RelativeLocation previous) {
+        float h = Mathf.Max(0.0f, locationHysteresis);
+        float behindEdge = 0.0f;
+        float aheadEdge = aheadBias;
+
+        switch (previous) {
+        case RelativeLocation.BehindPlayer:
+            behindEdge += h;
+            break;
+        case RelativeLocation.AheadOfPlayer:
+            aheadEdge -= h;
+            break;
+        default:
+            behindEdge -= h;
+            aheadEdge += h;
+            break;
+        }
+
+        if (diff < behindEdge) {
+            return RelativeLocation.BehindPlayer;
+        }
+        else if (diff > aheadEdge) {
+            return RelativeLocation.AheadOfPlayer;
+        }
+        return RelativeLocation.AroundPlayer;
+    }
+
+    /// <summary>
+    /// Multiple of the player's speed that the guard paces toward for a pole gap of diff, and
+    /// continuous in diff everywhere. Behind, it ramps from mRateAround to mRateBehind as the lag
+    /// grows: with behindBias 0.10, a diff of -0.05 gives a rate halfway between them, and -0.10
+    /// or less gives all of mRateBehind. Up to aheadBias it stays at mRateAround. Past it, it eases
+    /// down to mRateAhead over a further aheadBlend of lead (at once when aheadBlend is zero), so
+    /// an ahead guard drops back, though mIdleSpeed still floors its pace.
+    /// </summary>
+    private float TargetRate(float diff) {
+        if (diff < 0.0f) {
+            float bias = Mathf.Clamp01(-diff / behindBias);
+            return Mathf.Lerp(mRateAround, mRateBehind, bias);
+        }
+
+        if (diff <= aheadBias) {
+            return mRateAround;
+        }
+
+        float t = aheadBlend > 0.0f ? Mathf.Clamp01((diff - aheadBias) / aheadBlend) : 1.0f;
+        return Mathf.Lerp(mRateAround, mRateAhead, t);
+    }
+
+    /// <summary>
     /// On arena tracks pole position wraps at the number of bootstrapMods, so the shorter of the
     /// direct and wrapped differences is returned: with 10 mods, a target of 9.5 and a reference of
     /// 0.5 give -1 (just behind) rather than 9.
